The PvP finish test cannot tell a class-up from a win. Every result starts at 95 battle points, so only the win reaches class 2, and the expected class-up always matches the win. Code that raised the class on every win and never on a loss would still pass. I want the test to show that the class follows the battle points: a loss that reaches class 2 raises it, and a win far below does not. A loss should be held to exactly one battle point, and a second fight in class 2 must not report the class-up again.

`Finish_SavesPointsAndClassFromTheReply` runs three results and expects `classUp` to be true for `Win` and false for `Lose` and `GiveUp`. All three start from the same fixed `RgeBPoint` of 95, which the comment describes as five battle points short of class 2. The flag `classUp` therefore carries the same information as `result == GameUtility.BattleResult.Win`. The checks on `gpm.IsClassUp()`, `HasBattleBonus` and `guildUser.bClass` all rest on that flag, so none of them can separate "the player won" from "the player has enough points".

This matters because the class is supposed to depend on points. If `IsClassUp()` merely answered whether the fight was won, and the class were raised on that same basis, every present row would still pass. The comparison between the server's `BClass` and `guildUser.bClass` does not help, because both sides could be wrong in the same way.

The remedy is to make the starting points a parameter of the theory. From 95 points a loss gives 96 and class 1, which the present lines already expect. From 99 points the same loss gives 100, and the expected class becomes 2 although the fight was lost. In the other direction, a win from 0 points should leave the player in class 1, while a win from 95 still raises the class. Giving up at 99 adds nothing, so the player stays one point short. These rows break the link between result and class in both directions, and the three existing combinations remain as they are.

I could compute the expected class inside the test from the server's final `RgeBPoint`, but then the expectation would lean on the value under test. Explicit rows state the outcome up front and name the failing case directly. The threshold gets a constant, `Class2BPoint`, so that the rows read as a distance from class 2. Its value of 100 follows from the present comment, since 95 is five points short. The comparison that subtracts 95 from the server's points has to subtract the row's own starting value instead, otherwise a loss from 99 would be compared with 5 rather than 1.

The row at 99 only makes sense if a loss is worth exactly one point. The comment says so, yet the assertions only require `upBPoint` to be non-zero for anything but `GiveUp`. A loss worth four points would go from 95 to 99 and pass today. I add an exact check for the `Lose` rows, so the rule in the comment is enforced and a changed award fails on the number itself instead of only showing up as an unexpected class.

One more case does not fit the theory, because it needs two fights in one session. After a win from 95 the player is in class 2, and a following loss adds one point without reaching another class. `IsClassUp()` must then be false, while both the client and the server still hold class 2. This catches a class-up that stays set from the previous reply, and also one that is derived only from the player being above 100 points. A separate test keeps this sequence readable. I leave `HasBattleBonus` out of it, because that flag probably stays set until the bonus is shown, and this test should not decide when it is cleared.

A few assumptions still have to be checked against the server used by the tests. A win from 0 must bring fewer than 100 battle points, which is probably true, since the comment treats five points as something any win covers. Class 3 must also lie further away than one win and one loss from 95. Finally, a new player must probably hold at least two tickets, because the sequence fights twice with a bet of 1.

The scope stays inside the tests. The checks on the cleared fight, the saved points and the available battle points keep running for every row, so the new starting values exercise them as well. The old comment about being five points short would be false for half of the rows, so it has to describe the threshold and what each result brings instead.

@@ -6,6 +6,8 @@
 public class PvpTests
 {
 	const int Sora = 3;
+	/// <summary>The battle points at which class 2 starts.</summary>
+	const int Class2BPoint = 100;
 
 	/// <summary>As the matching list does: the bet, GamePlayManager.BreakBattle, then the game scene's download.</summary>
 	static void Fight(int foe, int bet)
@@ -84,13 +86,17 @@
 	}
 
 	[Theory]
-	[InlineData(GameUtility.BattleResult.Win, true)]
-	[InlineData(GameUtility.BattleResult.Lose, false)]
-	[InlineData(GameUtility.BattleResult.GiveUp, false)]
-	public void Finish_SavesPointsAndClassFromTheReply(GameUtility.BattleResult result, bool classUp)
+	[InlineData(GameUtility.BattleResult.Win, Class2BPoint - 5, true)]
+	[InlineData(GameUtility.BattleResult.Win, 0, false)]
+	[InlineData(GameUtility.BattleResult.Lose, Class2BPoint - 5, false)]
+	[InlineData(GameUtility.BattleResult.Lose, Class2BPoint - 1, true)]
+	[InlineData(GameUtility.BattleResult.GiveUp, Class2BPoint - 5, false)]
+	[InlineData(GameUtility.BattleResult.GiveUp, Class2BPoint - 1, false)]
+	public void Finish_SavesPointsAndClassFromTheReply(GameUtility.BattleResult result, int bPoint, bool classUp)
 	{
-		// Five battle points short of class 2: any win reaches it, a loss (one point) does not.
-		int uid = World.SignIn(setUp: u => u.RgeBPoint = 95);
+		// The class follows the battle points, not the result: any win brings five or more (but not a whole class),
+		// a loss brings one, giving up brings none.
+		int uid = World.SignIn(setUp: u => u.RgeBPoint = bPoint);
 		Fight(Sora, 1);
 		var gpm = GamePlayManager.Instance;
 		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d =>
@@ -109,13 +115,34 @@
 			Assert.Equal(u.RgeBPoint, guildUser.rgeBPoint);
 			Assert.Equal(u.AvblBPoint, guildUser.avblBPoint);
 			Assert.Equal(u.BClass, guildUser.bClass);
-			Assert.Equal(u.RgeBPoint - 95, gpm.BattleResultData.upBPoint);
+			Assert.Equal(u.RgeBPoint - bPoint, gpm.BattleResultData.upBPoint);
 		});
 		Assert.Equal(result == GameUtility.BattleResult.Win, gpm.BattleResultData.upPoint > 0);
 		Assert.Equal(result == GameUtility.BattleResult.GiveUp, gpm.BattleResultData.upBPoint == 0);
+		if (result == GameUtility.BattleResult.Lose) Assert.Equal(1, gpm.BattleResultData.upBPoint);
 		Assert.Equal(classUp, gpm.IsClassUp());
 		Assert.Equal(classUp, GameManager.Instance.HasBattleBonus);
 		Assert.Equal(classUp ? 2 : 1, guildUser.bClass);
+	}
+
+	[Fact]
+	public void Finish_TheClassUpIsNotReportedAgainByTheNextFight()
+	{
+		int uid = World.SignIn(setUp: u => u.RgeBPoint = Class2BPoint - 5);
+		var gpm = GamePlayManager.Instance;
+		Fight(Sora, 1);
+		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => gpm.ClearRequest(d)));
+		gpm.SaveBattleResult();
+		Assert.True(gpm.IsClassUp());
+
+		// In class 2 now: the next fight adds its one point and reaches no further class.
+		Fight(Sora, 1);
+		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => gpm.BattleFailedRequest(d)));
+		gpm.SaveBattleResult();
+		Assert.Equal(1, gpm.BattleResultData.upBPoint);
+		Assert.False(gpm.IsClassUp());
+		Assert.Equal(2, GuildManager.Instance.User.bClass);
+		Assert.Equal(2, OnServer(uid, u => u.BClass));
 	}
 
 	[Fact]
